Calling Execute on a RelayCommand runs the delegate even when its own CanExecute predicate says no. This can happen when a button still looks enabled because WPF has not re-queried the command yet, or when code or an input binding calls Execute directly. A disabled command should never run its action. Commands built without a predicate must keep behaving as they do now.

Right now Execute simply forwards to the execute delegate. The comment above that call even says CanExecute is not consulted, so a direct call runs even when the predicate would return false. The predicate only affects what the UI shows, and the UI's view of it can be out of date. CanExecuteChanged is wired to CommandManager.RequerySuggested, and this class never raises it itself, so WPF only re-asks CanExecute when the command manager decides to requery, typically after input or focus changes. If view-model state changes in between, for example from a timer or a completed background operation, a button can stay enabled while the predicate already returns false. A click then runs the action in a state the command was meant to forbid. Key bindings and code that hold the ICommand and call Execute probably have the same hole.

The fix belongs in Execute. It should check CanExecute(parameter) with the same parameter and return without calling the delegate when that is false. I call the public CanExecute rather than testing this.canExecute directly, so the null-predicate rule stays in one place. A command built with the single-argument constructor still gets true and runs exactly as before.

One alternative is to throw InvalidOperationException when Execute is called while disabled. That would turn a harmless stale-UI click into an unhandled exception on the dispatcher, which is worse than the bug. A silent no-op matches how WPF treats disabled commands. Another option is to force a requery whenever state changes, but that does not protect direct callers, and the command cannot know when its predicate's inputs change.

The predicate now runs one more time per invocation, since WPF evaluated it for the enabled state and Execute evaluates it again. A predicate with side effects would notice, but predicates are expected to be pure queries. Exceptions from either delegate still reach the caller unchanged, and the comment should say that instead of the now-false remark about CanExecute not being consulted. The Execute and class summaries also need a sentence saying a disabled command ignores Execute, because that is a visible change for anyone who relied on forcing execution. Tests should cover three cases. A predicate returning false must leave the action uncalled. A predicate returning true must call it with the same parameter. A command with no predicate must always call it, including with a null parameter.

For example, take a command built with execute = p => count++ and canExecute = p => p != null. Today Execute(null) increments count to 1 even though CanExecute(null) is false. With the fix, Execute(null) leaves count at 0, while Execute("x") still increments it to 1, as it does today. A command built only with p => count++ increments on Execute(null) both before and after the fix.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The default return value for the <see cref="CanExecute" />
 	/// method is 'true'. This class allows you to accept command parameters in the <see cref="Execute"/> and <see cref="CanExecute"/> callback methods.
+	/// <see cref="Execute"/> only invokes the execute delegate when <see cref="CanExecute"/> returns true for the same parameter, so a stale enabled
+	/// state in the UI or a direct call cannot run the command while it is disabled.
 	/// </summary>
 	public class RelayCommand : ICommand {
 		/// <summary>
@@ -73,13 +75,21 @@
 		}
 
 		/// <summary>
-		/// Defines the method to be called when the command is invoked.
+		/// Defines the method to be called when the command is invoked. Nothing happens if <see cref="CanExecute"/> returns false
+		/// for <paramref name="parameter"/>.
 		/// </summary>
 		/// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Execute(object parameter) {
-			// CanExecute is not consulted here, so a direct call to Execute runs even when the
-			// predicate would return false; exceptions from the delegate reach the caller.
+			// CanExecute is consulted again here: WPF only re-queries it when CommandManager raises
+			// RequerySuggested, so a control can still look enabled after the predicate has turned
+			// false, and input bindings or code may call Execute directly. In those cases the call
+			// is ignored rather than running the delegate in a disallowed state.
+			if (!this.CanExecute(parameter)) {
+				return;
+			}
+
+			// Exceptions from the execute or can-execute delegates reach the caller unchanged.
 			this.execute(parameter);
 		}
 	}
